A date spot title starts fading out as soon as its fade-in completes, so a long area or spot name is barely readable at full opacity. Let a caller of Render ask for the title to stay fully shown for a given number of seconds before it fades out. Calls that pass only a callback must keep today's timing, and the callback should still arrive after the fade-out.

Render takes only a callback and starts a coroutine that has two jobs: wait for the fade-in to report completion, then call FadeOut. Nothing sits between them. Once the wait loop ends, FadeOut(callback) is the very next statement, so the moment at which the title is fully opaque is also the moment it starts to go. The only way to give a reader more time is to slow the tweens themselves, which changes how the fades look and does not give a real pause at full opacity.

The length of the pause belongs to the call. The same component serves the date stage with an area and spot name, the battle story stage with a title and subtitle, and a monster position check with fixed text, and these probably want different pauses. A public field set in the inspector would also work, but it would tie the duration to the placed object when the text is only known at run time. A caller could not create the pause from outside either, since its callback only comes once the title is gone. I therefore add a second form of Render that takes holdSeconds, and let the existing one forward 0f. The three callers pass a single lambda, so they bind to the same signature as before.

Inside the coroutine the hold goes right before FadeOut, behind a check that holdSeconds is greater than zero. The check matters because yielding a zero-length WaitForSeconds would still hand control back to Unity and could push the fade-out to a later frame. With Render(callback), both the present and the new code leave the wait loop and go straight to FadeOut. With Render(callback, 1.5f), the new code yields for 1.5 seconds first and then fades out. A value of -1f fails the check and behaves like zero. WaitForSeconds follows the game's time scale, so a paused game also pauses the hold, which seems right for a title that is part of the scene.

One risk grows with the pause. The flags guard each fade, and a fade that does not match the current state returns without calling its callback. If Initialize runs again during the hold, it clears visibility, FadeOut returns early and the caller never hears back. Today that gap is very short; with a hold it lasts as long as the caller asks. I don't want to alter the guards for this, so I state the restriction on the new Render. The description at the top of the file also needs to mention the hold, since it describes the fades as back to back.

A play mode test should pin three things: the single-argument call starts the fade-out with no added frame, a positive hold delays it by at least that much scaled time, and the callback fires once, after the fade-out and not at the end of the hold. A negative value is worth one more case, matching zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a date spot title: Initialize sets the area and spot names, hides both texts by zeroing
  * their alpha and collapses the underline to zero width, and Render fades all three in and then
- * out, calling back when the fade-out finishes. The initialized and visibility flags guard each
- * fade, so a fade that does not match the current state returns without calling its callback.
+ * out, with an optional hold in between, calling back when the fade-out finishes. The initialized
+ * and visibility flags guard each fade, so a fade that does not match the current state returns
+ * without calling its callback.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Views.Tween.Player.Impl;
@@ -54,13 +55,23 @@
 
         public void Render(Action callback)
         {
-            StartCoroutine(RenderCoroutine(callback));
+            Render(callback, 0f);
+        }
+
+        /// <summary>
+        /// Keeps the title fully shown for holdSeconds between the fade-in and the fade-out. Zero or
+        /// less means no hold. Do not call Initialize during the hold: it clears visibility, so
+        /// FadeOut would return without calling back.
+        /// </summary>
+        public void Render(Action callback, float holdSeconds)
+        {
+            StartCoroutine(RenderCoroutine(callback, holdSeconds));
         }
 
         /// <summary>
         /// Initialize must be called first, because only FadeIn's callback ends this wait loop.
         /// </summary>
-        IEnumerator RenderCoroutine(Action callback)
+        IEnumerator RenderCoroutine(Action callback, float holdSeconds)
         {
             bool wait = true;
 
@@ -69,6 +80,13 @@
             while (wait)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            // Even a zero-length WaitForSeconds yields, so it is skipped entirely without a hold to
+            // keep the fade-out from starting a frame late.
+            if (holdSeconds > 0f)
+            {
+                yield return new WaitForSeconds(holdSeconds);
             }
 
             FadeOut(callback);
